While a Firefighter rescue is in flight, `TickRescue` runs on every mod loop. Each waiting Firefighter has its target looked up by `FindCharacterById`, which walks the whole character list and asks the ledger for every character's id. The carry-await phase has no time limit, so this repeats every frame for as long as the target lies downed. In a full lobby with several Firefighters, the per-frame cost grows with Firefighters × players.

Rescue bookkeeping should cost one pass over the players per loop. Warp, reward and drop behaviour, including the order of logs and RPCs, must stay exactly as it is today.

`TickRescue` is called from the main loop every frame. It has two phases. Phase one walks `characters`, picks out Firefighters with an entry in `_rescuePending`, and checks whether the task is due. If it is due, it calls `FindCharacterById(characters, task.TargetId)` to find the downed target. Phase two walks `characters` again, picks out Firefighters with an entry in `_rescueAwaitCarry`, and checks whether they carry the target. When they do not, it calls `FindCharacterById(characters, targetId)` to see whether the target is still downed.

`FindCharacterById` is a linear scan that calls `_ledger.IdOf(c)` on each character until one matches. So each lookup costs up to n ledger calls, and it runs once per Firefighter who is still waiting.

Phase two is the part that hurts. Its own comment says a task keeps waiting with no time limit while the target stays downed and nobody has picked them up. From the moment of the warp until the carry happens or the target gets up, every frame runs a full scan per waiting Firefighter.

Take a lobby of 8 characters with 2 Firefighters both waiting on a target at the end of the list. That is up to 16 `IdOf` calls per frame just for target lookups, on top of the 2 the loop itself makes for the Firefighters' own ids. If a downed player triggers registrations for all Firefighters, every one of them ends up in this state together. The cost is Firefighters × players per frame.

The fix is to map ids to characters once per call and answer both phases from that map. At the top of `TickRescue` I will return immediately when both `_rescuePending` and `_rescueAwaitCarry` are empty. That matches today's result, where both phases are skipped by their `Count > 0` guards, and it means the index is only built when a phase will actually run.

After that check, one pass fills a reused `Dictionary<string, Character>` field. Both phases then use a small lookup helper in place of `FindCharacterById`. In the 8-player example this becomes 8 `IdOf` calls to build the index plus two hash lookups, no matter how many Firefighters wait.

One index is enough for both phases because `characters` does not change during the call. Phase one can move a Firefighter from pending to await-carry, and phase two may act on that entry in the same call, as it does today. The target's id is the same key in both phases, so the index built before phase one is still correct for phase two.

The index has to return exactly what the linear scan returns, so a few edge cases need care. `FindCharacterById` skips null entries and returns the first character whose id matches. The index builder also skips nulls, and it keeps only the first character for each id by checking `ContainsKey` before storing. If the list ever holds duplicates, the lookup still returns the same character as before. Empty ids are never stored. A lookup with an empty id returns null, as the old helper does, although `OnPlayerDowned` already refuses to register an empty target id.

If a target has left the list, both old and new lookups return null. The existing `downed == null || !IsDowned(downed)` checks then drop the task unchanged. A null `characters` list leaves the index empty instead of throwing in the builder. The phase loops would still throw on it, exactly as they do today.

I keep iterating `characters` in each phase rather than iterating the dictionaries' keys. Iterating the keys would be tempting, but it would change the order in which warps are sent with `WarpPlayerRPC`, invincible items are fed and log lines are written. It would also change the quiet rule that a pending entry for someone no longer in the list, or no longer a Firefighter, is skipped and left in place. The per-Firefighter `GetClass` and `IdOf` calls stay where they are for the same reason: the gating order is unchanged. Only the target lookup moves to the index.

`FindCharacterById` stays as it is, since other parts of the class may still call it. I will not route it through the index, because the index is only valid inside `TickRescue`.

The finished-id lists are the smaller cost. Today `rescueDone` and `carryDone` are created lazily with `??=`, so they only allocate on frames where some task finishes. That happens every time a rescue is warped, dropped or rewarded. Each phase clears and reuses one scratch `List<string>` field instead, since they run one after the other. Removal still happens after the loop, so the comment saying the loop never changes the dictionary it reads stays true.

A Firefighter duplicated in `characters` would add its id twice. That was already possible before, and a second `Remove` does nothing.

The index is a class field, so it holds character references until the next rebuild. While no rescue task exists, the early return skips the rebuild, so those stale references to managed wrappers can last for many frames. It is harmless, and it is cheaper than clearing after every call.

There are not many ways this can go wrong. Swapping `FindCharacterById(characters, x)` for a lookup in an index built from the same list at the start of the call keeps every decision intact. The reward check still compares `_ledger.IdOf(carried)` directly, because the carried character might not be in `characters` at all, so it must not go through the index.

A test should pin down several cases. A due task with its target still downed warps once and moves to await-carry. A target that is missing from the list, or no longer downed, drops the task in either phase. Carrying the right target rewards and removes the entry, while carrying someone else keeps waiting. When two characters share an id, the first one in list order is treated as the target, as before. With both dictionaries empty, no ledger calls happen at all.

@@ -716,6 +716,11 @@
 
     // --- 火线救援（消防员） ---
 
+    // Per-call scratch state reused by TickRescue: an id → character index rebuilt once per call,
+    // and the list of finished ids, so the per-frame rescue checks neither rescan nor allocate.
+    private readonly Dictionary<string, Character> _rescueCharacterIndex = new Dictionary<string, Character>();
+    private readonly List<string> _rescueFinishedScratch = new List<string>();
+
     /// <summary>
     /// 任一玩家昏迷时调用：为每个活着且未背人的消防员登记延迟救援。
     /// </summary>
@@ -755,12 +760,18 @@
     /// </summary>
     private void TickRescue(List<Character> characters)
     {
+        // With no pending or awaiting task both phases would be skipped, so return before
+        // building the index.
+        if (_rescuePending.Count == 0 && _rescueAwaitCarry.Count == 0) return;
+        // One pass maps each id to its first character; both phases look targets up here instead
+        // of rescanning the list for every Firefighter.
+        BuildRescueCharacterIndex(characters);
+
         // ---- 阶段 1：为到期的救援者传送到目标附近，并存入"等待背起"名单 ----
         if (_rescuePending.Count > 0)
         {
-            // Finished ids are collected in a list created only on demand and removed after the
-            // loop.
-            List<string> rescueDone = null;
+            // Finished ids are collected in a reused scratch list and removed after the loop.
+            _rescueFinishedScratch.Clear();
             foreach (Character c in characters)
             {
                 // A pending entry for a player who is no longer a Firefighter is skipped and stays
@@ -769,17 +780,17 @@
                 string id = _ledger.IdOf(c);
                 if (string.IsNullOrEmpty(id)) continue;
                 if (!_rescuePending.TryGetValue(id, out RescueTask task)) continue;
-                if (IsDead(c)) { (rescueDone ??= new List<string>()).Add(id); continue; }
+                if (IsDead(c)) { _rescueFinishedScratch.Add(id); continue; }
                 // A task that is not yet due stays pending for a later call.
                 if (Time.time < task.FireAt) continue;
-                Character downed = FindCharacterById(characters, task.TargetId);
+                Character downed = FindIndexedRescueCharacter(task.TargetId);
                 // The task is dropped when the target is missing from the list or no longer
                 // downed.
-                if (downed == null || !IsDowned(downed)) { (rescueDone ??= new List<string>()).Add(id); continue; }
+                if (downed == null || !IsDowned(downed)) { _rescueFinishedScratch.Add(id); continue; }
 
                 if (c.data != null && c.data.carriedPlayer != null)
                 {
-                    (rescueDone ??= new List<string>()).Add(id);
+                    _rescueFinishedScratch.Add(id);
                     Plugin.Log.LogInfo($"[RollOfTheScout] 火线救援：{Nick(c)} 正背着玩家，放弃对 {Nick(downed)} 的延迟救援（不再传送）。");
                     continue;
                 }
@@ -795,25 +806,26 @@
                 // The task moves from pending to awaiting a carry; it is removed from pending
                 // through rescueDone.
                 _rescueAwaitCarry[id] = task.TargetId;
-                (rescueDone ??= new List<string>()).Add(id);
+                _rescueFinishedScratch.Add(id);
                 Plugin.Log.LogInfo($"[RollOfTheScout] 火线救援：{Nick(c)} 传送到昏迷的 {Nick(downed)} 处，等待背起。");
             }
             // Removal happens after enumeration, so the loop never changes the dictionary it
             // reads.
-            if (rescueDone != null) foreach (string oid in rescueDone) _rescuePending.Remove(oid);
+            foreach (string oid in _rescueFinishedScratch) _rescuePending.Remove(oid);
         }
 
         // ---- 阶段 2：背起确认 → 已背起昏迷队友时获得加速 + 额外体力 ----
         if (_rescueAwaitCarry.Count > 0)
         {
-            List<string> carryDone = null;
+            // Phase 1 has already drained the scratch list, so it is reused here.
+            _rescueFinishedScratch.Clear();
             foreach (Character c in characters)
             {
                 if (_ledger.GetClass(c) != ClassType.Firefighter) continue;
                 string id = _ledger.IdOf(c);
                 if (string.IsNullOrEmpty(id)) continue;
                 if (!_rescueAwaitCarry.TryGetValue(id, out string targetId)) continue;
-                if (IsDead(c)) { (carryDone ??= new List<string>()).Add(id); continue; }
+                if (IsDead(c)) { _rescueFinishedScratch.Add(id); continue; }
                 // 仅检查背起状态：若已背起昏迷队友则给奖励
                 Character carried = c.data != null ? c.data.carriedPlayer : null;
                 // Rewards only when the carried player's id matches the rescue target; carrying
@@ -824,17 +836,19 @@
                     GrantSprint(c, "火线救援", true, ModConfig.Firefighter.RescueSprintDrowsyClearAmount.Value);
                     float carryExtra = ModConfig.Firefighter.RescueExtraStamina.Value;
                     if (carryExtra != 0f) HostApi.BoostExtraStamina(c, carryExtra);
-                    (carryDone ??= new List<string>()).Add(id);
+                    _rescueFinishedScratch.Add(id);
                     Plugin.Log.LogInfo($"[RollOfTheScout] 火线救援：{Nick(c)} 背起昏迷的 {Nick(carried)}，获得一次加速与额外体力+{carryExtra * 100f:0.#}。");
                     continue;
                 }
-                Character downed = FindCharacterById(characters, targetId);
+                // This lookup runs every frame while waiting, so it goes through the prebuilt
+                // index rather than a scan of the whole list.
+                Character downed = FindIndexedRescueCharacter(targetId);
                 // Without a carry, the task is dropped only when the target is gone or no longer
                 // downed; otherwise it keeps waiting with no time limit.
-                if (downed == null || !IsDowned(downed)) { (carryDone ??= new List<string>()).Add(id); continue; }
+                if (downed == null || !IsDowned(downed)) { _rescueFinishedScratch.Add(id); continue; }
             }
             // Finished tasks are removed after the loop, as in phase 1.
-            if (carryDone != null) foreach (string oid in carryDone) _rescueAwaitCarry.Remove(oid);
+            foreach (string oid in _rescueFinishedScratch) _rescueAwaitCarry.Remove(oid);
         }
     }
 
@@ -850,4 +864,27 @@
         }
         return null;
     }
+
+    /// <summary>重建火线救援用的 id → 角色索引；同一 id 只保留列表中第一个角色，与 FindCharacterById 一致。</summary>
+    private void BuildRescueCharacterIndex(List<Character> characters)
+    {
+        _rescueCharacterIndex.Clear();
+        if (characters == null) return;
+        foreach (Character c in characters)
+        {
+            if (c == null) continue;
+            string cid = _ledger.IdOf(c);
+            // Empty ids are never looked up, and keeping only the first occurrence gives the same
+            // result as the linear scan's first match.
+            if (string.IsNullOrEmpty(cid) || _rescueCharacterIndex.ContainsKey(cid)) continue;
+            _rescueCharacterIndex[cid] = c;
+        }
+    }
+
+    /// <summary>在本次 TickRescue 建好的索引中按 id 查找角色（找不到返回 null）。</summary>
+    private Character FindIndexedRescueCharacter(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        return _rescueCharacterIndex.TryGetValue(id, out Character c) ? c : null;
+    }
 }
